The SQL token kinds are documented as falling into groups, but the groups exist only in comments, and declaration order does not match them. Comments sit far from whitespace, quoted identifiers are separated from plain ones by the literals, and punctuation is mixed in with operators. Code that wants to know whether a token is a name, a literal, an operator or a keyword has to keep its own list. Callers should be able to ask for the group of any token kind and get one definite answer. Existing members, their order and their numeric values must stay as they are.

The token enum describes itself in groups: end of input and whitespace, then literals and identifiers, then punctuation and operators, then keywords. That description is prose only. Nothing in the type lets a caller ask which group a kind belongs to, so any code that cares about more than one exact kind has to spell out members by hand or compare numeric ranges and hope that the order supports it.

The order does not support it well. Identifier and Parameter come first, then the literals start with IntNumber, and IdentifierString only appears after NationalString. A range test from Identifier to IdentifierString meant to catch names would also accept IntNumber and FloatNumber. Comment follows IdentifierString and is nowhere near Whitespace, although both are text that usually carries no meaning for the grammar.

The symbols are worse. Around Asterisk the sequence runs Ampersand, LeftParenthesis, RightParenthesis, Asterisk, PlusSign, Period, Solidus. Operators and punctuation alternate, so no pair of bounds separates them. The comment ahead of NotEquals speaks of two-character operators as one family, yet DoublePeriod is spelled with two characters too and is a separator, not something that combines two values.

The obvious cure would be to reorder the members so that each group is contiguous. I rule that out because the enum's own summary warns that values are implicit and that inserting a member shifts every later one. Moving members does the same damage. Anything that stores or compares the numbers would silently change meaning, and gaining a tidy order is not worth that risk.

Another option is an attribute on each member, read by reflection. It keeps the group beside the member, but it touches nearly every line of the enum and makes a per-token question depend on a reflection lookup or a cache. Token classification is likely to be asked often while a statement is scanned, so I prefer a plain switch that is cheap and needs no state.

So I add a small TokenGroup enum and a static class TokenKindGroups with one extension method, GetGroup. The groups are EndOfInput, Trivia, Name, Literal, Punctuation, Operator and Keyword. EndOfInput is first and therefore zero, which mirrors the fact that EOF is zero: a default TokenKind and a default TokenGroup both mean that the input has ended.

Inside GetGroup, the scattered groups are listed member by member, because that is the only honest way to express them. Literals and keywords are contiguous, so they use ranges. The ranges are closed at both ends: IntNumber through NationalString, and All through Over. With the keywords I considered listing every member as well, but that would be a long repetition of the declaration with no extra information in it.

The upper bound on the keyword range matters more than it looks. The current comment says that members from All onward are keywords, which invites a test such as kind >= TokenKind.All. The summary also says new kinds belong at the end. Put those two together and an operator appended after Over would be taken for a keyword. Stopping at Over means an appended kind has no group until someone gives it one, and I reword the comment on All to say through Over.

For a kind that matches nothing, GetGroup throws ArgumentOutOfRangeException with the value in it. Returning some catch-all group would hide exactly the mistake I want to surface, namely a new member added without a decision about its group. The same exception covers a number cast to TokenKind that names no member. The System namespace is where that exception lives, and the method refers to it by its short name.

Some classifications need a decision. Asterisk can multiply or stand for all columns, and the token alone cannot tell which, so it is always an Operator and the comment says that context decides the rest. QuestionMark, Underscore and IdentStart are markers rather than operations, so they are Punctuation. Top, Skip and Over are MSSQL specific but still keywords, and the existing comment above them already records the dialect, so I do not create a separate group for them.

Two inputs show the difference. Take TokenKind.IdentifierString: today a caller that compares with Identifier gets false, and nothing in the enum says the two are related; with GetGroup both return TokenGroup.Name, as does Parameter. Take a value one past Over: kind >= TokenKind.All is true for it, while GetGroup fails the upper bound of every range and throws. TokenKind.Over itself satisfies the closed range and returns Keyword.

Existing callers are unaffected. The parser compares its current token with TokenKind.Identifier, and the tokenizer registers TokenKind.Update for UPDATE; both name members that keep their spelling and their position. I deliberately leave Identifier and IdentifierString as distinct kinds, since a parser may need to know whether a name was quoted. The group is an extra view of the kind and replaces nothing.

The comments have to move with the feature, because a maintainer who adds a kind will read the enum and not necessarily the method below it. The summary therefore states that a new kind also needs a group, and the members that sit away from their group say so where they are declared. Over is marked as the end of the keyword range, so someone appending another keyword knows which bound to extend.

A test should walk every value from Enum.GetValues for TokenKind and assert that GetGroup does not throw, which catches a forgotten member at once. Beside that it should pin the awkward cases: Comment as Trivia, IdentifierString as Name, DoublePeriod as Punctuation, Asterisk and ConcatenationOperator as Operator. The boundaries deserve their own checks: IntNumber and NationalString as Literal, All and Over as Keyword, IdentStart as Punctuation, and one past Over throwing. I would also assert that default(TokenKind) gives EndOfInput.

@@ -1,22 +1,43 @@
 /*
  * Enumerates SQL token kinds in groups: end of input and whitespace, then literals and
  * identifiers, then punctuation and operators, then keywords, with a few dialect keywords last.
+ * Declaration order follows the groups only roughly; TokenKindGroups.GetGroup gives the exact
+ * TokenGroup of each kind.
  */
 using System;
 
 namespace BranoMex.DataAbstract.Server.Sql
 {
     /// <summary>
+    /// Groups that TokenKind members fall into, as returned by TokenKindGroups.GetGroup.
+    /// </summary>
+    public enum TokenGroup
+    {
+        EndOfInput,         // End of file
+        Trivia,             // Whitespace and comments
+        Name,               // Plain and quoted identifiers, parameters
+        Literal,            // Numbers and strings
+        Punctuation,        // Separators, brackets and markers
+        Operator,           // Arithmetic, bitwise, comparison and concatenation
+        Keyword             // SQL keywords, dialect ones included
+    }
+
+    /// <summary>
     /// Members take implicit values in declaration order, so inserting one shifts every later
     /// value; new kinds belong at the end wherever numbers are stored or compared.
+    /// A new kind also needs a group in TokenKindGroups.GetGroup.
     /// </summary>
     public enum TokenKind
     {
         /// <summary>
-        /// EOF is zero, so a default TokenKind reads as end of input.
+        /// EOF is zero, so a default TokenKind reads as end of input. TokenGroup.EndOfInput is
+        /// zero as well.
         /// </summary>
         EOF,                // // End of file
         Whitespace,         // Skip // Whitespace
+        /// <summary>
+        /// Identifier, Parameter and IdentifierString are names; the literals stand between them.
+        /// </summary>
         Identifier,         // Identifier
         Parameter,          // Parameter
         IntNumber,          // Int literal
@@ -26,6 +47,9 @@
         String,             // String literal
         NationalString,     // National String literal
         IdentifierString,   // Quoted identifier
+        /// <summary>
+        /// Comment is trivia like Whitespace, although it is declared after the literals.
+        /// </summary>
         Comment,            // Comment
         Comma,              // ,
         MinusSign,          // -
@@ -33,6 +57,9 @@
         Ampersand,          // &
         LeftParenthesis,    // (
         RightParenthesis,   // )
+        /// <summary>
+        /// Always grouped as an operator; only context tells multiplication from "all columns".
+        /// </summary>
         Asterisk,           // *
         PlusSign,           // +
         Period,             // .
@@ -48,7 +75,8 @@
         RightBracket,       // ]
         /// <summary>
         /// Two-character operators have kinds of their own, separate from the one-character kinds
-        /// they are spelled with.
+        /// they are spelled with. All of them are operators except DoublePeriod, which is
+        /// punctuation.
         /// </summary>
         NotEquals,          // <> 
         GreaterThanOrEquals,// >=  
@@ -57,8 +85,8 @@
         DoublePeriod,       // ..
         IdentStart,         // :
         /// <summary>
-        /// Members from All onward name SQL keywords; the earlier ones are literals, punctuation
-        /// and operators.
+        /// Members from All through Over name SQL keywords; the earlier ones are end of input,
+        /// trivia, names, literals, punctuation and operators.
         /// </summary>
         All,
         By,
@@ -130,6 +158,66 @@
         // MSSQL SPECIFIC
         Top,
         Skip,
-        Over
+        Over                // End of the keyword range in TokenKindGroups.GetGroup
+    }
+
+    /// <summary>
+    /// Maps every TokenKind to its TokenGroup.
+    /// </summary>
+    public static class TokenKindGroups
+    {
+        /// <summary>
+        /// Returns the group of the kind. Ranges are closed at both ends, so a kind appended to
+        /// TokenKind without a group here throws instead of passing for a keyword.
+        /// </summary>
+        public static TokenGroup GetGroup(this TokenKind kind)
+        {
+            switch (kind)
+            {
+                case TokenKind.EOF:
+                    return TokenGroup.EndOfInput;
+                case TokenKind.Whitespace:
+                case TokenKind.Comment:
+                    return TokenGroup.Trivia;
+                case TokenKind.Identifier:
+                case TokenKind.Parameter:
+                case TokenKind.IdentifierString:
+                    return TokenGroup.Name;
+                case TokenKind.Comma:
+                case TokenKind.LeftParenthesis:
+                case TokenKind.RightParenthesis:
+                case TokenKind.Period:
+                case TokenKind.Semicolon:
+                case TokenKind.QuestionMark:
+                case TokenKind.Underscore:
+                case TokenKind.LeftBracket:
+                case TokenKind.RightBracket:
+                case TokenKind.DoublePeriod:
+                case TokenKind.IdentStart:
+                    return TokenGroup.Punctuation;
+                case TokenKind.MinusSign:
+                case TokenKind.Percent:
+                case TokenKind.Ampersand:
+                case TokenKind.Asterisk:
+                case TokenKind.PlusSign:
+                case TokenKind.Solidus:
+                case TokenKind.LessThan:
+                case TokenKind.Equals:
+                case TokenKind.GreaterThan:
+                case TokenKind.VerticalBar:
+                case TokenKind.NotEquals:
+                case TokenKind.GreaterThanOrEquals:
+                case TokenKind.LessThanOrEquals:
+                case TokenKind.ConcatenationOperator:
+                    return TokenGroup.Operator;
+            }
+
+            if (kind >= TokenKind.IntNumber && kind <= TokenKind.NationalString)
+                return TokenGroup.Literal;
+            if (kind >= TokenKind.All && kind <= TokenKind.Over)
+                return TokenGroup.Keyword;
+
+            throw new ArgumentOutOfRangeException("kind", kind, "Token kind has no group.");
+        }
     }
 }
